The password change request cannot say whether it holds a usable change, so every sender and receiver has to work out for itself whether both passwords are filled in and differ. Let the message answer that itself, without altering what is transmitted or which values it accepts.

The message carries the current and the new password as plain strings under tags 2 and 3, and its own comment says the type checks neither, leaving it to whoever builds or reads the message to see whether they are non-empty and differ. That rule belongs to what a password change request means, yet it has no home here. Each side probably has to spell it out by hand, and two hand-written versions can easily disagree about a missing value or about letter case.

I give the type a method, HasPasswordChange, that returns true only when both strings are filled in and are not the same. Throwing from the setters is the obvious alternative, but the two values are assigned one after the other, so a half-filled message is a normal intermediate state, and a deserialiser has to be able to load whatever arrived. I choose a method over a property because a serialiser that walks public properties could pick up a computed one, and I give it no ProtoMember attribute, so the wire format stays at its present fields.

With LoginPassword "abc" and NewLoginPassword "abc", today the message offers no answer and the caller must compare them; the new method returns false. With "abc" and "Abc" it returns true, because the comparison is ordinal and a change of case is a different password. If either value is null or empty the answer is false, and the comparison is never reached. The method looks only at the two passwords: it says nothing about UID or LoginID, nor about whether the current password is correct, which only the receiver can decide.

The comment above the password fields has to point to the method, since it would otherwise still send readers off to do the check alone. A test should pin down each side missing in turn, equal values, values differing only in case, and that serialising a message gives the same bytes before and after the method is called.

@@ -21,9 +21,9 @@
         /// </summary>
         private int _UID = default(int);
         /// <summary>
-        /// The current and new passwords are plain strings under tags 2 and 3. This type checks
-        /// neither of them, so whether they are non-empty or differ from each other is left to
-        /// whoever builds or reads the message.
+        /// The current and new passwords are plain strings under tags 2 and 3. The setters accept
+        /// any value; whoever builds or reads the message can call HasPasswordChange to learn
+        /// whether both are non-empty and differ from each other.
         /// </summary>
         private string _LoginPassword = "";
         private string _NewLoginPassword = "";
@@ -57,6 +57,20 @@
             set { _LoginID = value; }
         }
 
+        /// <summary>
+        /// Tells whether the message describes a real password change: both passwords are filled
+        /// in and they differ. The comparison is ordinal, so a change of case alone counts.
+        /// The result is computed on each call and is not part of the serialized message.
+        /// </summary>
+        public bool HasPasswordChange()
+        {
+            if (string.IsNullOrEmpty(_LoginPassword) || string.IsNullOrEmpty(_NewLoginPassword))
+            {
+                return false;
+            }
+            return !string.Equals(_LoginPassword, _NewLoginPassword, StringComparison.Ordinal);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
